The play tests check who has the ball in a different way in every test. One test looks only at `Ball.player`, another only at `onPlayer` and `HasTheBall`. Several handoffs are not checked at all: nothing asserts that a shot or pass actually leaves the player's feet, and nothing asserts that exactly one player is flagged as carrying. Picking up a loose ball is tested for the left team only.

Possession should be checked the same complete way at every handoff, and a right-team player picking up a loose ball should be covered too.

Every test in this class revolves around possession: someone picks up the ball, shoots it, passes it, or has it taken. The checks for it are uneven. The pickup test asserts `Ball.onPlayer` and `fielder.HasTheBall`, but not that `Ball.player` is the fielder. The slide tackle test asserts `Ball.player`, `tackler.HasTheBall` and `carrier.HasTheBall`. The pass test only compares `Ball.player` with the winger. The nag tackle test checks `Ball.player` and `onPlayer` plus the carrier's flag. Each test pins down a different slice of the same state, so a bug that leaves the state half-consistent slips through whichever test doesn't look at that slice.

Possession lives in several places: the ball's `onPlayer` and `player` fields, and a `HasTheBall` flag on every player. A stale flag is the likely failure. For example, a player might keep `HasTheBall` after being tackled or after passing, or two players might both report it. No assertion here would notice a third player wrongly holding `HasTheBall`, because none of them look past the one or two players involved.

Take the slide tackle. Today the test passes as long as `Ball.player` is the tackler, the tackler's flag is set and the carrier's flag is clear. If the winger on the left team were still flagged from some earlier state, the test would stay green. With a check that walks both teams and requires `HasTheBall` to be true exactly for the tackler, the same run fails.

In the shoot test, after the held shot the test only measures the rigidbody speed and direction. If the ball kept `onPlayer` set while its velocity was being written, the speed check alone would not notice. Asserting that the ball is loose at that moment, with no player flagged, closes that gap. The same applies to the tap shot and to the pass in flight, where speed is the only thing checked 0.1 s after release.

So I want two shared assertions: one saying a given player holds the ball and nobody else on either team does, and one saying the ball is loose and nobody holds it. Both need to enumerate every player. `LeftTeam.TeamMembers` and `RightTeam.TeamMembers` are indexed and read as `Player`, so a `foreach` over each works without assuming their concrete collection type. A small iterator yielding both teams' members keeps the two assertions short. It needs `System.Collections.Generic` for `IEnumerable<Player>`, which the file does not import yet.

These helpers read `LeftTeam` and `RightTeam`, which the tests use as instance members of the fixture. I'll make the helpers instance methods rather than static like `Near`, so they don't depend on whether the fixture exposes the teams statically. `Ball` is already read from the static `Speed` property, so it is fine in either.

The holding check asserts `Ball.onPlayer`, that `Ball.player` is the player's `gameObject` (the same comparison the slide and pass tests already use), and then, for every member of both teams, that `HasTheBall` equals whether the member is that player. The loose check asserts `Ball.player` is null, `onPlayer` is false, and no member has the flag. Both are strictly stronger than the lines they replace.

In the slide tackle test, the three lines after the successful tackle become one holding check for the tackler. That still covers `Ball.player`, `tackler.HasTheBall` and `!carrier.HasTheBall`, and adds everyone else. The check after the slide during the cooldown that "does nothing" becomes a holding check for the carrier. In the nag tackle test, the null/`onPlayer`/carrier lines become the loose check. The stun and push assertions stay as they are.

In the shoot test, the ball should still be held while the shot charges, since the comment there says the hold is started by hand precisely so the ball is seen while held. So I add a holding check next to the colour check. After the held release I add the loose check. For the tap shot I check the player holds the ball after `GiveBall` and that it is loose once the tap speed is measured.

In the pass test I check the passer holds the ball before passing and that it is loose 0.1 s later, when its speed is 19–20. The final `Assert.Same(winger.gameObject, Ball.player)` becomes a holding check for the winger, which still includes that comparison.

For the missing right-team case, I'd rather not copy the pickup test. I'll turn it into a theory over the side number, 1 or 2, matching the prefixes the `Do` commands use. The test picks `TeamMembers[0]` of the left or right team, asserts it is not selected, asserts the ball starts loose, gives it the ball, and then checks it holds the ball and is that team's `SelectedPlayer`.

I pick the fielder and the selected player with a conditional on each expression rather than a conditional choosing a team object. That way I don't rely on both teams sharing a declared type I can't name here. Whether `RightTeam.TeamMembers[0]` starts unselected mirrors the left side. The defence test already treats `RightTeam.TeamMembers[0]` as a fielder, so that is probably symmetric, but it still has to be checked when the case first runs.

One edge case concerns the loose check at the start of the pickup theory. It relies on the ball being free right after `StartMatch`, which the test's name already implies. The change-player test also moves the ball there without anyone holding it.

Another edge case concerns the shots. The ball, released after the 1 s hold and travelling at about 30 for about 0.15 s, must not have been picked up by anyone when the loose check runs. The speed assertion at that same instant already assumes the ball is flying free, so the new check adds no new assumption about timing.

No test is removed, and every replaced assertion is contained in the helper that replaces it. The waits, positions and tolerances stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AI.Player;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,40 @@
     }
 
     private static float Speed => Ball.GetComponent<Rigidbody>().velocity.magnitude;
+
+    private IEnumerable<Player> AllPlayers()
+    {
+        foreach (Player member in LeftTeam.TeamMembers)
+        {
+            yield return member;
+        }
+        foreach (Player member in RightTeam.TeamMembers)
+        {
+            yield return member;
+        }
+    }
+
+    // The ball is on the player, and no one else on either team has it.
+    private void Holds(Player player)
+    {
+        Assert.True(Ball.onPlayer);
+        Assert.Same(player.gameObject, Ball.player);
+        foreach (Player member in AllPlayers())
+        {
+            Assert.Equal(member == player, member.HasTheBall);
+        }
+    }
+
+    // The ball is free, and no one on either team has it.
+    private void Loose()
+    {
+        Assert.Null(Ball.player);
+        Assert.False(Ball.onPlayer);
+        foreach (Player member in AllPlayers())
+        {
+            Assert.False(member.HasTheBall);
+        }
+    }
 
     [Fact]
     public void StickMovesSelectedPlayerWithCircleUnderIt()
@@ -32,18 +67,21 @@
         Near(player.transform.position, circle.transform.position, 0.1f);
     }
 
-    [Fact]
-    public void PlayerTouchingLooseBallHoldsItAndIsSelected()
-    {
-        StartMatch();
-        Player fielder = LeftTeam.TeamMembers[0];
+    // Side is 1 for the left team and 2 for the right, as in the commands.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlayerTouchingLooseBallHoldsItAndIsSelected(int side)
+    {
+        StartMatch();
+        Player fielder = side == 1 ? LeftTeam.TeamMembers[0] : RightTeam.TeamMembers[0];
         Assert.False(fielder.IsSelected);
+        Loose();
 
         GiveBall(fielder);
 
-        Assert.True(Ball.onPlayer);
-        Assert.True(fielder.HasTheBall);
-        Assert.Same(fielder, LeftTeam.SelectedPlayer);
+        Holds(fielder);
+        Assert.Same(fielder, side == 1 ? LeftTeam.SelectedPlayer : RightTeam.SelectedPlayer);
     }
 
     [Fact]
@@ -61,18 +99,22 @@
         Color color = Ball.GetComponent<MeshRenderer>().material.color;
         Assert.Equal(1f, color.r);
         Assert.InRange(color.g, 0f, 0.4f);
-
-        // 30 x 1 s held, along the player's facing (+z).
+        Holds(player);
+
+        // 30 x 1 s held, along the player's facing (+z), and the shooter has let go.
         Wait(0.35);
         Assert.InRange(Speed, 27f, 31f);
         Assert.InRange(Ball.GetComponent<Rigidbody>().velocity.normalized.z, 0.99f, 1f);
+        Loose();
 
         // A tap is clamped up to 15.
         Wait(0.1);
         GiveBall(player);
+        Holds(player);
         Do("1 Shoot");
         Wait(0.1);
         Assert.InRange(Speed, 14f, 15.01f);
+        Loose();
     }
 
     [Fact]
@@ -82,6 +124,7 @@
         Player passer = LeftTeam.SelectedPlayer;
         passer.transform.position = new Vector3(8, 0, -8);
         GiveBall(passer);
+        Holds(passer);
         Do("1 stick 0 -1");
         Do("1 stick 0 0");
 
@@ -96,8 +139,9 @@
         Assert.Equal(0f, passer.transform.forward.y, 3);
         Wait(0.1);
         Assert.InRange(Speed, 19f, 20.01f);
+        Loose();
         Wait(0.4);
-        Assert.Same(winger.gameObject, Ball.player);
+        Holds(winger);
     }
 
     [Fact]
@@ -113,15 +157,13 @@
         tackler.transform.position = carrier.transform.position + new Vector3(2, 0, 0);
         Do("2 Slide Tackle");
         Assert.False(tackler.isTackling);
-        Assert.Same(carrier.gameObject, Ball.player);
+        Holds(carrier);
 
         Wait(1.1);
         tackler.transform.position = carrier.transform.position + new Vector3(2, 0, 0);
         Do("2 Slide Tackle");
         Wait(0.3);
-        Assert.Same(tackler.gameObject, Ball.player);
-        Assert.True(tackler.HasTheBall);
-        Assert.False(carrier.HasTheBall);
+        Holds(tackler);
         Assert.True(carrier.isStunned);
 
         Wait(2.3);
@@ -145,9 +187,7 @@
         Do("2 stick 0 0", "2 Nag Tackle");
         Wait(1.8);
 
-        Assert.Null(Ball.player);
-        Assert.False(Ball.onPlayer);
-        Assert.False(carrier.HasTheBall);
+        Loose();
         Assert.True(carrier.isStunned);
         // Pushed along the nag direction at the tackler's speed 6 for 0.7 s.
         Near(start + new Vector3(4.2f, 0, 0), carrier.transform.position, 0.4f);
